Looking a child up by name always uses depth-first order, so when a prefab holds two objects with the same name, the match that comes back is whichever sits in the earlier child's subtree. That can be a deeply nested object rather than the one closest to the root. Panels that look up generic names such as "Exit Button" can get the wrong object this way. Callers should be able to ask for the shallowest match instead, both for plain and typed lookups and for wiring a button by name. Today's depth-first behaviour must stay the default.

Name lookup starts at `Find` and `Find<T>`. Both hand a `Search` delegate to `Find0`, and today that delegate is always `Dfs`. `Dfs0` tests the root's name first. It then walks `root.transform` child by child and searches each child's whole subtree before it moves to the next sibling. The first match it meets wins. So the result depends on sibling order and nesting together, not on how close the match is to the root.

The `Search` delegate and the two `Find0` helpers that take one already suggest several search strategies. Only one strategy exists, though. That is the gap. A caller who wants "the button named X that belongs to this panel, not the one inside some nested sub-widget" cannot express it. Probably the panels that look up "Exit Button" or "Ad Button" only work today because their duplicates happen to sit in later siblings.

A small tree shows the difference. Take a root R with children A and then B, where B is named "Btn" and A has a child X also named "Btn". `Dfs0` visits R, then A, then X, and returns X, the grandchild. A level-by-level search visits R, then A, then B, and returns B, which is the direct child and almost certainly the one a panel means. If A has no such child, both orders return B, so the choice only matters when names repeat.

I want a breadth-first strategy beside the existing one, chosen per call, with depth-first as the default. Every existing caller, such as `SMTool.Find(airdrop, "canget")`, `SMTool.Find<TextMeshProUGUI>(gameObject, "#Process")` and the `click` calls in the panels, must keep getting exactly the same object it gets now. An optional trailing `bool breadthFirst = false` on `Find` and `Find<T>` does that. Existing calls compile unchanged and still route to `Dfs`. A caller who wants the shallowest match adds `true`.

I also thought about an overload that takes a `Search` delegate directly. However, `Search` is a private nested delegate type, and opening it up would expose internals for one boolean choice. A separate public `FindBreadthFirst` method would also work. But it would double the public surface, once for the plain lookup and once for the generic one, and `click` would need a third variant. The flag keeps one name per operation. A small private `Strategy(bool)` helper turns the flag into `Bfs` or `Dfs`. It casts one branch to `Search` so the conditional expression has a type under older C# compilers, where two method groups alone give no common type.

`Bfs` itself uses a `Queue<Transform>`. `System.Collections.Generic` is already imported for the raycast lists, so no new using is needed. The queue starts with the root's transform. The loop dequeues a transform, returns its `gameObject` if the name matches, and otherwise enqueues its children in sibling order. Enumerating a `Transform` yields inactive children as well, exactly as `Dfs0` does. So both strategies see the same set of objects and differ only in order. The root is tested first in both, which means a root whose own name matches is returned either way.

Within one depth, the breadth-first search takes matches in sibling order across the whole level. This follows from enqueueing children parent by parent. Two cousins at depth two with the same name resolve to the one under the earlier parent. I will state that tie rule in the comment on `Find`, so nobody assumes the shallowest match is unique.

The existing comment on `Find` describes only the depth-first order. That stays true for the default, but it now has to say that it is the default and explain what the flag does. The header comment at the top of the file says "name lookup by depth-first search", which would become incomplete, so it needs a matching update. I will also put a short comment on `Dfs` about the order it gives, to pair with the comment on `Bfs`.

The `click` overload that takes `targetName` is the other place where names are resolved, and it is where the duplicate-name problem bites hardest: a panel wires a button by a generic name. I will give it the same trailing `bool breadthFirst = false` after the `type` parameter. It then passes the flag to `SMTool.Find`. The three panel calls pass four arguments ending in `ButtonSoundType.Click`, so they still bind to this overload and still search depth-first. The other `click` overload takes an `Action` as its second argument and a `ButtonSoundType` as its third. Adding a fifth optional parameter here introduces no ambiguity between the two overloads, because a string second argument can only match the by-name one.

The comment above the lookup in `click` says a missing `targetName` leaves `o` null and throws on the next line. That is still true under both strategies, because `Find0` maps a missed search to null either way. I will extend the comment to say the lookup order follows `breadthFirst`, so the comment stays complete. The `Animation` check, the listener, the lockout and the return of the found object are untouched.

`Find0` and the generic `Find0<T>` need no change, since they already take any `Search`. For `Find<T>`, breadth-first changes only which object's `GetComponent<T>` is read. If the shallowest match lacks a `T`, the result is null even when a deeper namesake has one. That mirrors the current depth-first behaviour, which also reads only the first match, and I will not try to skip to the next match.

Cost is not a concern at UI-prefab scale. Both searches visit every node at most once. The queue holds at most two adjacent levels' worth of transforms at a time. Recursion depth in `Dfs0` and queue size in `Bfs` are both bounded by the tree size, and the queue also avoids deep recursion on very nested hierarchies.

A test should build the R/A/X/B tree above. `SMTool.Find(root, "Btn")` should still return X and `SMTool.Find(root, "Btn", true)` should return B. The test should also check that a root named "Btn" is returned by both. Same-depth siblings should resolve to the first in sibling order, a missing name should give null under both strategies, and `Find<T>` with the flag should read the component from B. For `click`, a test can confirm that the by-name overload with `breadthFirst` true returns B and attaches the `Button` there rather than on X.

@@ -1,5 +1,6 @@
 /*
- * Scene and UI helpers: name lookup by depth-first search, button wiring with a click sound and a
+ * Scene and UI helpers: name lookup by depth-first search or, on request, breadth-first search for
+ * the shallowest match, button wiring with a click sound and a
  * short lockout, UI raycasts at the mouse, a quadratic Bezier point, number and layer utilities,
  * image fitting and a count-to-tier mapping.
  */
@@ -12,17 +13,26 @@
 public class SMTool
 {
     //寻找节点
-    public static GameObject Find(GameObject root, string name) {
-        // Searches root and its descendants depth-first, root before children and each child's
-        // whole subtree before the next, and returns the first object whose name matches, or null.
-        return Find0(Dfs, root, name);
-    }
-
-    public static T Find<T>(GameObject root, string name)where T:Component {
-        return Find0<T>(Dfs, root, name);
+    public static GameObject Find(GameObject root, string name, bool breadthFirst = false) {
+        // By default searches root and its descendants depth-first, root before children and each
+        // child's whole subtree before the next, and returns the first object whose name matches,
+        // or null.
+        // With breadthFirst true it searches level by level instead: root, then all children, then
+        // all grandchildren, and returns the shallowest match. Several matches at that depth
+        // resolve to the first in sibling order, parent by parent.
+        return Find0(Strategy(breadthFirst), root, name);
+    }
+
+    public static T Find<T>(GameObject root, string name, bool breadthFirst = false)where T:Component {
+        // Same search order as Find; the T component is read from the single match it picks.
+        return Find0<T>(Strategy(breadthFirst), root, name);
     }
 
     delegate GameObject Search(GameObject root, string name);
+    static Search Strategy(bool breadthFirst) {
+        // The cast gives the conditional a type; two bare method groups have none.
+        return breadthFirst ? (Search)Bfs : Dfs;
+    }
     static GameObject Find0(Search search, GameObject root, string name) {
         var go = search(root, name);
         // Unity's bool test also treats destroyed objects as missing.
@@ -37,6 +47,7 @@
         return go.GetComponent<T>();
     }
 
+    // Depth-first: a match deep inside an earlier child wins over a direct child further along.
     static GameObject Dfs(GameObject root, string name) {
         return Dfs0(root, name);
     }
@@ -49,6 +60,23 @@
             var go = Dfs0(item.gameObject, name);
             if (go) {
                 return go;
+            }
+        }
+        return null;
+    }
+
+    // Breadth-first: visits root, then every child, then every grandchild, so the first match is
+    // the one closest to root. Inactive objects are visited as in Dfs0.
+    static GameObject Bfs(GameObject root, string name) {
+        var queue = new Queue<Transform>();
+        queue.Enqueue(root.transform);
+        while (queue.Count > 0) {
+            var current = queue.Dequeue();
+            if (current.name == name) {
+                return current.gameObject;
+            }
+            foreach (Transform item in current) {
+                queue.Enqueue(item);
             }
         }
         return null;
@@ -86,12 +114,13 @@
         return go;
     }
     //根据名称查找物体
+    // breadthFirst picks the lookup order for targetName, as in Find; the default is depth-first.
     public static GameObject click(GameObject go, string targetName, Action ac,
-        ButtonSoundType type = ButtonSoundType.Click)
+        ButtonSoundType type = ButtonSoundType.Click, bool breadthFirst = false)
     {
         // targetName must exist under go: a miss leaves o null and the next line throws. The found
-        // object is returned, not go.
-        var o = SMTool.Find(go, targetName);
+        // object is returned, not go. Which namesake is found follows breadthFirst.
+        var o = SMTool.Find(go, targetName, breadthFirst);
         var btn = o.GetComponent<Button>();
         if (!btn)
         {
